A tab page's status marker knows only three answers: neutral, invalid and valid. Settings that are usable but questionable have to appear as plainly good or plainly wrong, so the user either misses the problem or is told of an error that does not exist. Let the code that owns a page attach a warning text to it and clear it again. An enabled, touched, valid page with a warning should show its own amber status, and the text should be available for a tooltip only while that status is showing. A warning must not make the page invalid, and pages without one must look as they do today.

StatusBrush decides what the user sees about a page, and it has three outcomes. A page that is disabled or untouched gets NeutralBrush, a page that is not valid gets InvalidBrush, and everything else gets ValidBrush. There is no step between the last two. A page whose settings work but are doubtful falls through to the green brush, and the view model has no place to say why it might deserve a second look.

The existing flags cannot be bent to this purpose. Using IsValid for a doubtful page would paint it red, and validity probably also decides whether the dialog can be accepted, which is for the callers to say and should not be disturbed by a hint. IsValid also has a protected setter, so only the page class and its descendants can write it. The expert-mode view model creates its chart and table pages directly from TabItemViewModel with a caption and a null icon, so it needs something that it can set from outside without deriving a class.

I therefore want a publicly writable WarningText, with null or an empty string meaning that nothing is wrong. A bare boolean would be smaller, but an amber mark without an explanation only raises a question, and a separate flag beside a text could contradict it. Deriving HasWarning from the text removes that possibility. I prefer this to turning the status into an enumeration with a converter: the class already hands finished brushes to its bindings, and one more brush fits that pattern without touching anything that reads StatusBrush now.

The order of the checks matters more than the colour. The documented rule is that a disabled or untouched page stays neutral even when it is invalid, so that a user is not confronted with a verdict on a page they have not opened. A warning is milder than an error and must obey the same rule. It must also yield to InvalidBrush, because a real error has to be fixed first. So the warning is consulted last, just before the page is declared valid.

Take a page that is enabled, touched and valid, about which the owner wants to say "Only two points defined". Under the present lines it shows ValidBrush, RGB 111, 196, 51, and the remark has nowhere to go. Under the new lines, assigning that text turns StatusBrush into WarningBrush, RGB 240, 160, 20, and StatusToolTip returns the same sentence. Assigning null afterwards brings back 111, 196, 51 and a null tooltip.

Now take the same page and the same text, but with IsValid false. The result is InvalidBrush, RGB 176, 7, 7, before and after, and StatusToolTip is null, so the hint does not pose as the explanation of the red mark. If the page is untouched instead, it stays at NeutralBrush, 179, 179, 179, and the tooltip is null again. WarningText still holds its value in both cases, so amber appears by itself as soon as the error is gone or the page is first selected.

The tooltip and the brush must never disagree, which is why I put the full condition for the text into one private property, IsWarningShown, and let both consult it. Within StatusBrush the earlier returns already establish part of that condition, so the test there is slightly redundant. I accept that, because the alternative is two spellings of the same rule that could drift apart. Comparing StatusBrush with WarningBrush would also work, but it would make the text depend on a colour rather than on state.

Notification needs care, since StatusToolTip depends on the same flags as StatusBrush. The header states that each flag setter calls RefreshBrushes, and the IsValid setter does so too, so that method is the right place to announce the tooltip. If only the WarningText setter announced it, the tooltip would go stale when a page became invalid or was touched for the first time. The setter itself raises WarningText and HasWarning and then calls RefreshBrushes, following the convention of the flags, and it returns early when the same text is assigned again.

Some edges are worth settling. Moving from null to an empty string counts as a change of text and raises the notifications, although HasWarning is false on both sides; that is harmless. A text of only spaces counts as a warning, because I see no reason to second-guess the caller. Leaving a page should not remove its amber mark: StatusBrush does not look at IsSelected, and a touched page probably remains touched once the tab control sets its IsSelected to false.

Existing users should notice very little. The constructor keeps its two parameters, and a new page carries no warning, so its status still starts neutral and every combination of flags yields the brush it yields now. The one visible difference for listeners is an additional property-changed notification for StatusToolTip each time the brushes are refreshed. The tab template still has to bind a tooltip to it before the sentence reaches the user; the amber brush arrives through whatever already binds StatusBrush.

A test should set a warning on a page and walk through the flags: untouched gives neutral, selected gives amber with the text, disabled gives neutral with a null tooltip, and cleared gives green. A small derived class can lower IsValid to pin that red wins over amber, and it should also check that setting a warning leaves IsValid true. Finally, the test should record property names and confirm that both StatusBrush and StatusToolTip are announced when the warning changes and when validity changes, since a missing announcement would not show up in the getters.

@@ -3,7 +3,8 @@
  * (enabled, visible, touched, selected, valid) from which it computes its background, text and
  * status brushes. Each flag setter passes its own name to RaisePropertyChanged and then calls
  * RefreshBrushes, so bindings re-read the computed brushes. Selecting a page also marks it touched
- * and then raises IsSelectedChanged.
+ * and then raises IsSelectedChanged. A page may also carry a warning text. It leaves the page valid
+ * but gives an otherwise good page its own status brush and a tooltip for the status.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -53,21 +54,64 @@
         /// </summary>
         public sealed override bool IsValid { get { return base.IsValid; } protected set { base.IsValid = value; RefreshBrushes(); } }
 
+        private string _warningText;
+        /// <summary>
+        /// Describes settings that are usable but deserve a second look. Null or an empty string
+        /// means that there is no warning. A warning never changes IsValid.
+        /// </summary>
+        public string WarningText
+        {
+            get { return _warningText; }
+            set
+            {
+                if (_warningText == value) return;
+                _warningText = value;
+                RaisePropertyChanged("WarningText");
+                RaisePropertyChanged("HasWarning");
+                RefreshBrushes();
+            }
+        }
+        /// <summary>
+        /// True as soon as a text is set, even while the status does not show the warning yet.
+        /// </summary>
+        public bool HasWarning { get { return !string.IsNullOrEmpty(WarningText); } }
+        /// <summary>
+        /// The warning counts for the status only on an enabled, touched and valid page.
+        /// </summary>
+        private bool IsWarningShown { get { return IsEnabled && IsTouched && IsValid && HasWarning; } }
+
         public static readonly Brush SelectedBrush = Brushes.Transparent;
         public static readonly Brush SelectedTextBrush = Brushes.Black;
         public static readonly Brush UnselectedBrush = new SolidColorBrush(Color.FromRgb(206,220,237));
         public static readonly Brush UnselectedTextBrush = new SolidColorBrush(Color.FromRgb(100, 128, 163));
         public static readonly Brush NeutralBrush = new SolidColorBrush(Color.FromRgb(179, 179, 179));
         public static readonly Brush ValidBrush = new SolidColorBrush(Color.FromRgb(111, 196, 51));
+        public static readonly Brush WarningBrush = new SolidColorBrush(Color.FromRgb(240, 160, 20));
         public static readonly Brush InvalidBrush = new SolidColorBrush(Color.FromRgb(176, 7, 7));
 
         public event EventHandler IsSelectedChanged;
 
         /// <summary>
         /// A disabled or untouched page shows NeutralBrush even when invalid. For example, an
-        /// enabled, untouched, invalid page gets NeutralBrush until it is first selected.
+        /// enabled, untouched, invalid page gets NeutralBrush until it is first selected. The same
+        /// holds for a page with a warning. An invalid page shows InvalidBrush whether or not it
+        /// has a warning.
         /// </summary>
-        public Brush StatusBrush { get { if (!IsEnabled || !IsTouched) return NeutralBrush; if (!IsValid) return InvalidBrush; return ValidBrush; } }
+        public Brush StatusBrush
+        {
+            get
+            {
+                if (!IsEnabled || !IsTouched) return NeutralBrush;
+                if (!IsValid) return InvalidBrush;
+                if (IsWarningShown) return WarningBrush;
+                return ValidBrush;
+            }
+        }
+        /// <summary>
+        /// The warning text while StatusBrush is WarningBrush, otherwise null, so that a bound
+        /// tooltip never explains a status that is not showing.
+        /// </summary>
+        public string StatusToolTip { get { return IsWarningShown ? WarningText : null; } }
         public Brush Brush { get { if (!IsSelected) return UnselectedBrush; return SelectedBrush; } }
         public Brush TextBrush { get { if (!IsSelected) return UnselectedTextBrush; return SelectedTextBrush; } }
         /// <summary>
@@ -77,7 +121,8 @@
 
         /// <summary>
         /// Icon may be null, which makes HasIcon false. IsTouched and IsSelected stay false, so the
-        /// status starts neutral.
+        /// status starts neutral. The page starts without a warning; the owner may set WarningText
+        /// at any time.
         /// </summary>
         public TabItemViewModel(string title, DialogIcon icon)
         {
@@ -96,11 +141,13 @@
         }
 
         /// <summary>
-        /// BorderBrush is not refreshed because it depends on no state.
+        /// BorderBrush is not refreshed because it depends on no state. StatusToolTip is announced
+        /// here too because it depends on the same state as StatusBrush.
         /// </summary>
         private void RefreshBrushes()
         {
             RaisePropertyChanged("StatusBrush");
+            RaisePropertyChanged("StatusToolTip");
             RaisePropertyChanged("Brush");
             RaisePropertyChanged("TextBrush");
         }
